The drop-location map passes coordinates to the map control and the view model without checking them. A "DropLocationUpdate" message whose latitude or longitude is NaN or infinite, or whose latitude is outside −90 to 90, still moves the map to a position that makes no sense. A map tap that reports a longitude beyond ±180, which can happen after panning across the antimeridian, is stored exactly as reported. Unusable coordinates from either source should be ignored. A longitude that is merely out of range should be wrapped back into −180 to 180, so the page and the view model always work with a real point on the globe.

There are two ways coordinates reach this page. One is the "DropLocationUpdate" subscription in the constructor. It accepts any non-null GeoCodeLocation and hands it to the private ApplyLocation, which builds a Position from `loc.Latitude` and `loc.Longitude` and calls `MoveToRegion` with a 16-mile span on the main thread. The other is `RoadsideMapView_MapClicked`. It wraps `e.Point.Latitude` and `e.Point.Longitude` in a new GeoCodeLocation and gives it to the view model's own ApplyLocation. Neither path checks the numbers. The only guard is `location is not null`.

That leaves room for bad coordinates. The message payload comes from the view model. It probably comes from a geocoding result or the GPS fix in `SetCurrentLocationByGPS`, so a failed lookup can plausibly leave NaN or an out-of-range value in it. The map would then receive a Position it cannot place. If Position clamps its inputs, as map position types usually do, a NaN still passes through clamping unchanged, and a longitude of 190 would be clamped to 180 instead of landing at −170. Either way the camera ends up somewhere other than the point the user or the view model meant.

Taps have a different failure. The latitude of a tap is almost certainly in range. The longitude is less certain, because map SDKs can report unwrapped longitudes once the user has panned past the antimeridian. That value then goes into a GeoCodeLocation and on to the view model, which probably uses it for the roadside request. A drop point with longitude 190 is not a valid location for anything downstream.

The fix is to make every coordinate entry point agree on one rule. If latitude or longitude is not a finite number, the input is discarded. If the latitude is below −90 or above 90, the input is also discarded, because no sensible correction exists for that. If the longitude is outside −180 to 180, it is wrapped back into range, because that value still names a real meridian. Both −180 and 180 are already valid and stay as they are. Only values strictly outside the range are wrapped.

I want this rule in a single static helper that returns whether the pair is usable and gives back the normalised values through out parameters. Both the message handler and the tap handler call it before passing the coordinates on. I also considered putting the check inside the private ApplyLocation. That only covers the message path, because the tap path never calls this page's ApplyLocation; it calls the view model's method of the same name. Validating inside the view model would cover both paths, but the view model lives outside this page. The page is where the raw map values arrive, so the page should clean them before handing them on.

Because the check now happens before the page's ApplyLocation runs, that method no longer needs the whole GeoCodeLocation. It can take the already-normalised latitude and longitude directly. It is private and used only by the subscription lambda, so changing its parameters affects nothing outside the page. This also prevents it from reading `loc.Latitude` and `loc.Longitude` again and skipping the wrapping. Its comment changes from "the location" to "the given coordinates". The main-thread dispatch, the 16-mile radius and the animated move stay exactly as they are.

In the tap handler, the check runs after `_vm` is cached from BindingContext and before the GeoCodeLocation is built. The new GeoCodeLocation takes the normalised values, and everything else in it stays the same: empty strings, zeros and `DistanceUOM.Miles`, as the existing comment says. An unusable tap simply returns, so the view model never sees it.

In the subscription lambda, the existing null check is kept and becomes an early return. The coordinate check follows as a second early return, and only then is ApplyLocation called with the cleaned pair. The comment above the Subscribe call currently says which messages match and that null payloads are ignored. It has to say that payloads with unusable coordinates are ignored too, or it will be false.

The bounds go into named constants next to the fields, so the wrapping arithmetic reads as bounds rather than magic numbers. MinLatitude is −90, MaxLatitude is 90, MinLongitude is −180, MaxLongitude is 180, and a LongitudeRange is derived from the two longitude bounds. The wrap itself is ((longitude − MinLongitude) % LongitudeRange + LongitudeRange) % LongitudeRange + MinLongitude. The inner modulo can be negative for negative inputs, and adding the range followed by a second modulo fixes that. The file header also describes the message and tap flow, so it needs a sentence saying that coordinates are checked first and how.

Two examples show the difference. A tap reported at latitude 10, longitude 190 currently produces a GeoCodeLocation with longitude 190 for the view model. Under the new rule, (190 + 180) % 360 is 10, plus 360 gives 370, % 360 gives 10 again, and adding −180 gives −170. The view model receives latitude 10, longitude −170, which is the same meridian expressed correctly. A longitude of −200 gives −20 % 360 = −20, plus 360 = 340, % 360 = 340, minus 180 = 160. A message whose latitude is NaN currently moves the map to a NaN position. It is now dropped and the camera stays where it is. A message at latitude 95 is also dropped, whereas today it reaches Position unchanged.

Some edge cases behave as follows. A longitude of exactly 180 or −180 is left alone, because the comparison is strict. A very large longitude such as 540 wraps to −180, which is correct. Infinity is rejected by `double.IsFinite` before any modulo runs, so the arithmetic never sees it. Latitudes at exactly ±90 are accepted, as the bounds are inclusive. Whether the map renders a 16-mile span at a pole is a separate matter that this change does not address. The out values are set to zero on the rejecting paths only to satisfy definite assignment, and no caller reads them in that case.

A test of the helper should pin down a few cases. (10, 190) must give (10, −170) and true. (10, −200) must give (10, 160). (10, 180) and (10, −180) must pass through unchanged. NaN or infinity in either position must return false. A latitude of 90.0001 or −90.0001 must return false. A page-level test, if the map can be driven, should confirm that an invalid "DropLocationUpdate" payload does not move the camera and that an invalid tap does not reach the view model's ApplyLocation. Everything else on the page stays as it is, including the permission flow, the my-location button and the entry focus handler.

@@ -1,7 +1,10 @@
 /*
  * Code-behind for a map page where the user confirms a drop location. The constructor resolves the
  * view model from the service container, binds it, and subscribes to "DropLocationUpdate"
- * messages, which recenter the map. Map taps, the my-location button and focusing the entry are
+ * messages, which recenter the map. Coordinates from those messages and from map taps are checked
+ * first: a latitude or longitude that is not a finite number, or a latitude outside -90 to 90, is
+ * ignored, and a longitude outside -180 to 180 is wrapped back into that range.
+ * Map taps, the my-location button and focusing the entry are
  * forwarded to the view model. That view model is cached from BindingContext by whichever of those
  * handlers runs first. On appearing, the page checks location permission and uses the result to
  * decide whether the device location is shown on the map.
@@ -27,6 +30,12 @@
     /// </summary>
     private RoadSideConfirmDropViewModel _vm;
 
+    private const double MinLatitude = -90;
+    private const double MaxLatitude = 90;
+    private const double MinLongitude = -180;
+    private const double MaxLongitude = 180;
+    private const double LongitudeRange = MaxLongitude - MinLongitude;
+
     public RoadSideConfirmDropView(IPopUpHelper p)
     {
         var vm = App.Services.GetService<RoadSideConfirmDropViewModel>();
@@ -40,13 +49,20 @@
         _messagingCenter = App.Services.GetService<IMessagingCenterWrapper>();
 
         // Only messages sent by a RoadSideConfirmDropViewModel with a GeoCodeLocation payload
-        // match, and null payloads are ignored.
+        // match. Null payloads and payloads with unusable coordinates are ignored.
         _messagingCenter.Subscribe<RoadSideConfirmDropViewModel, GeoCodeLocation>(this, "DropLocationUpdate", (sender, location) =>
         {
-            if (location is not null)
+            if (location is null)
             {
-                ApplyLocation(location);
+                return;
             }
+
+            if (!TryNormalizeCoordinates(location.Latitude, location.Longitude, out var latitude, out var longitude))
+            {
+                return;
+            }
+
+            ApplyLocation(latitude, longitude);
         });
     }
 
@@ -83,20 +99,27 @@
             _vm = (RoadSideConfirmDropViewModel)this.BindingContext;
         }
 
+        // A tap on a map panned across the antimeridian may report a longitude beyond 180 either
+        // way, which is wrapped back; a tap without usable coordinates is ignored.
+        if (!TryNormalizeCoordinates(e.Point.Latitude, e.Point.Longitude, out var latitude, out var longitude))
+        {
+            return;
+        }
+
         // A tap supplies only coordinates, so the text fields are empty, the numeric fields are
         // zero and the unit is Miles.
-        var loc = new GeoCodeLocation("", "", e.Point.Latitude, e.Point.Longitude, "", 0, 0, DistanceUOM.Miles);
+        var loc = new GeoCodeLocation("", "", latitude, longitude, "", 0, 0, DistanceUOM.Miles);
         _vm.ApplyLocation(loc);
     }
 
-    void ApplyLocation(GeoCodeLocation loc)
+    void ApplyLocation(double latitude, double longitude)
     {
         // Moves the map on the main thread whatever thread delivered the message, centring a
-        // 16-mile radius on the location with animation.
+        // 16-mile radius on the given, already checked coordinates with animation.
         MainThread.BeginInvokeOnMainThread(() =>
         {
 
-            roadsideMapView.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(loc.Latitude, loc.Longitude), Distance.FromMiles(16)), true);
+            roadsideMapView.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(latitude, longitude), Distance.FromMiles(16)), true);
         });
     }
 
@@ -159,4 +182,35 @@
 
         _vm.OpenPlaceSearchPage();
     }
+
+    /// <summary>
+    /// Checks a pair of coordinates before they reach the map or the view model. Returns false
+    /// when either value is NaN or infinite, or the latitude lies outside -90 to 90. A longitude
+    /// outside -180 to 180 is wrapped back into that range rather than rejected.
+    /// </summary>
+    static bool TryNormalizeCoordinates(double latitude, double longitude, out double normalizedLatitude, out double normalizedLongitude)
+    {
+        normalizedLatitude = 0;
+        normalizedLongitude = 0;
+
+        if (!double.IsFinite(latitude) || !double.IsFinite(longitude))
+        {
+            return false;
+        }
+
+        if (latitude < MinLatitude || latitude > MaxLatitude)
+        {
+            return false;
+        }
+
+        normalizedLatitude = latitude;
+        normalizedLongitude = longitude;
+
+        if (longitude < MinLongitude || longitude > MaxLongitude)
+        {
+            normalizedLongitude = ((longitude - MinLongitude) % LongitudeRange + LongitudeRange) % LongitudeRange + MinLongitude;
+        }
+
+        return true;
+    }
 }
